The visible-envelope pass for a facade side picks the wrong front wall when a wall's face does not keep one depth along the side. Each wall is ranked by a single depth for its whole length, so a slightly skewed wall, or any wall on a station axis that is not square to the facade's outward direction, can lose stretches where it is in front or win stretches where it is behind. Ownership should follow which face is really frontmost at each station, including where two faces swap partway. The report should also give the owner's depth at both ends of each visible interval. Callers that supply only candidates keep today's result.

The job of this pass is to say, for every stretch of a facade side, which wall a viewer would see. BuildRawVisibleIntervalsV3 does that by cutting the station axis into bands and comparing c.ForegroundDepth with best.ForegroundDepth among the covering candidates. That value is one number per wall. The comparison therefore gives the same ranking between two walls in every band they share, whatever the band's position.

That is only right if each face runs at a constant depth. The depth comes from ComputeExteriorForegroundDepthV3, whose summary calls it the wall's outermost extent, yet the sources it lists start from the centreline offset by half the thickness and end with the bare centreline midpoint. In effect it is a depth at the middle of the wall. For a wall whose ends lie at different depths it is too shallow towards one end and too deep towards the other.

There are two ways to get such a wall. One is a wall drawn a few degrees off the station axis, which the candidate test probably admits within some angular tolerance. The other needs no skew at all. If the station axis is not perpendicular to the cardinal outward direction, as with a rotated block, every wall parallel to the axis changes depth steadily along it. I have not checked how often the axis arrives rotated, but nothing in the comparison protects against it.

A concrete case, in feet: the axis is X, outward is Y, wall A has RefP0 (0,0), RefP1 (40,3) and a stored depth of 2, and wall B covers stations 30 to 40 flat at depth 2.5. Today B wins the band from 30 to 40 because 2.5 is greater than 2. But A climbs 0.075 per foot of station, so its face is at 2.75 at station 30 and 3.5 at station 40. A is in front the whole way and B should be hidden. With the depth read at the band midpoint, 35, A stands at 3.125 and takes the band, and after merging A owns 0 to 40 as one interval.

The rotated case goes wrong more sharply. Take an axis of (0.8, 0.6) with outward (0, 1), a back wall over stations 0 to 40, and a front wall over 0 to 10 set two feet further out. Ignoring thickness, the back wall's middle sits at depth 12 and the front wall's at 4.6, so the back wall wins the band they share. Read at station 5 the back wall is at 3 and the front wall is still at 4.6, which is the right order.

So I want a depth that is a function of station. The candidate already carries what that needs: RefP0 and RefP1 give the run of the wall, StartStation and EndStation give its middle, and ForegroundDepth anchors the line there. GetCandidateDepthAtStationV3 divides the run's outward component by its station component and moves the stored depth by that slope. I prefer this to new fields on the candidate class, because that type is declared elsewhere and everything needed can be derived at the point of comparison.

Taking the outermost endpoint as the wall's single depth, which the word extent in the old summary might suggest, only moves the mistake. A skewed wall would then win stretches near its receding end where something else stands in front of it. Any single number ranks two sloping faces the same way everywhere, so no choice of number can be right for both ends.

Reading the depth at the band midpoint is still not enough on its own, because two faces can swap order inside a band. Let B cover 10 to 40 at 2.5 with A as before. A is at 1.25 at station 10 and 3.5 at station 40, so they meet at about 26.67. Today B gets all of 10 to 40. The new result is A up to 10, B from 10 to about 26.67, then A to 40. I get there by adding the crossing as a breakpoint, after which the midpoint is a fair sample for the whole band, apart from the small tolerances below.

The crossing breakpoints need care around real wall ends. Interval ends are meant to be raw projections, and a crossing a hair away from an end must not replace it. AddDepthCrossingBreakpointsV3 therefore works on the list that already holds the wall ends and adds a crossing only when it is further than OpeningEnvelopeBreakpointTolFt from every station kept so far. A crossing that close to an existing station is dropped, and the misattributed sliver is no wider than that tolerance.

Noise is the other risk. Two overlapping walls in the same plane on a rotated axis have depths that should be equal at every station but can differ in the last digits, and the sign of that difference may vary from band to band. A strict comparison would then let ownership flicker. When depth lines are in use I require a lead of more than 1e-6 ft before a later candidate displaces an earlier one, and a crossing counts only if the depths differ by more than that at both ends of the overlap. Ties still go to the candidate earlier in the list.

BuildRawVisibleIntervalsV3 has another caller, the punch visibility code, which passes only the candidate list. I make the axis and the outward direction optional parameters defaulting to null. Without them the helper returns ForegroundDepth, no crossings are collected and the tie margin is zero, so that caller gets exactly the ranking it has now. It probably has the same weakness, since it builds its candidates along its own depth direction, but switching it over would change punch results and deserves a separate decision.

The report has to follow, or it becomes misleading. An interval owned by A would print a ForegroundDepthMm lower than that of the wall it hides, with nothing to explain it. I keep that field as it is and append StartDepthMm and EndDepthMm, the owner's depth at the two ends of the interval. For a flat wall on a square axis all three figures agree. Anything that reads the interval line by key still finds the old keys in the old order.

One approximation remains. The stored depth belongs to the offset point of the face, whose station shifts slightly from the wall's middle when the wall is skewed. I treat it as the depth at the middle station. For a one-foot-thick wall at five degrees that is about 0.004 ft, roughly a millimetre, and it disappears when the wall is parallel to the axis. Correcting it would mean recomputing the orientation offset, which is not worth it for a choice between walls that are normally much further apart.

Tests should pin the two skew cases above, including the crossing station, and the rotated pair where the short front wall must own 0 to 10. A flat pair on a square axis should give identical intervals with and without the directions. Two coincident overlapping walls on a rotated axis should keep the earlier one as owner across all the bands they share. A crossing placed just inside a wall end should leave that end's station untouched.

@@ -4,8 +4,9 @@
  * intervals and the fully hidden walls. BuildVisibleOpeningEnvelopeV3 turns each wall into a
  * candidate through TryBuildOpeningEnvelopeCandidateV3. A candidate is a station span on the plan
  * axis, a foreground depth along the side's cardinal outward direction and optional boundary face
- * references. BuildRawVisibleIntervalsV3 then cuts the axis at every candidate endpoint and gives
- * each band to the deepest covering candidate, and MergeVisibleIntervalsV3 joins adjacent bands
+ * references. BuildRawVisibleIntervalsV3 then cuts the axis at every candidate endpoint, and at
+ * every station where two faces swap depth, and gives each band to the covering candidate that is
+ * deepest at the middle of that band. MergeVisibleIntervalsV3 joins adjacent bands
  * that have the same owner. The CreateAutomaticWallAndOverallOnlyV2 overloads fill the optional
  * arguments with null and pass the call on to a fuller overload.
  */
@@ -45,8 +46,9 @@
         //   1. Build CANDIDATES: project block exterior walls onto the block's
         //      station axis, producing raw 1D envelopes (StartStation, EndStation)
         //      and a ForegroundDepth measured from cardinal outward.
-        //   2. Build VISIBLE INTERVALS: walk through station breakpoints and pick,
-        //      for each 1D band, the candidate with the largest ForegroundDepth.
+        //   2. Build VISIBLE INTERVALS: walk through station breakpoints (wall ends
+        //      and stations where two faces swap depth) and pick, for each 1D band,
+        //      the candidate whose face is furthest out at the band midpoint.
         //      It is in front of all others over that band → owner.
         //   3. Merge consecutive intervals with the same owner.
         //
@@ -143,7 +145,10 @@
             // ---------------------------------------
             // 2. Build VISIBLE INTERVALS
             // ---------------------------------------
-            visible = MergeVisibleIntervalsV3(BuildRawVisibleIntervalsV3(candidates));
+            // The axis and the outward direction let each face be ranked by its depth at the band
+            // in question, so a skewed wall is not judged by its middle alone.
+            visible = MergeVisibleIntervalsV3(
+                BuildRawVisibleIntervalsV3(candidates, axisPlan, cardinalOutward));
 
             sb.AppendLine("VISIBLE INTERVALS");
             sb.AppendLine("-----------------");
@@ -166,7 +171,13 @@
                         ", lengthMm=" + FtToMmRound(iv.EndStation - iv.StartStation) +
                         ", OwnerWallId=" + (ow != null ? ow.WallId : 0) +
                         ", kind=" + ((ow != null && IsCurtainWall(ow.Wall)) ? "CurtainWall" : "BasicWall") +
-                        ", ForegroundDepthMm=" + (ow != null ? FtToMmRound(ow.ForegroundDepth) : 0));
+                        ", ForegroundDepthMm=" + (ow != null ? FtToMmRound(ow.ForegroundDepth) : 0) +
+                        ", StartDepthMm=" + (ow != null
+                            ? FtToMmRound(GetCandidateDepthAtStationV3(ow, iv.StartStation, axisPlan, cardinalOutward))
+                            : 0) +
+                        ", EndDepthMm=" + (ow != null
+                            ? FtToMmRound(GetCandidateDepthAtStationV3(ow, iv.EndStation, axisPlan, cardinalOutward))
+                            : 0));
                 }
             }
             sb.AppendLine();
@@ -306,7 +317,9 @@
         }
 
         /// <summary>
-        /// Returns the wall's outermost extent along cardinalOutward. It tries three sources in
+        /// Returns the depth of the wall's outer side along cardinalOutward, meant as the depth at
+        /// the middle of the wall. The ends of a skewed wall lie deeper or shallower, and
+        /// GetCandidateDepthAtStationV3 accounts for that. It tries three sources in
         /// order: the centreline offset by half the thickness along Orientation, then the exterior
         /// shell side faces, then the bare centreline midpoint.
         /// </summary>
@@ -418,13 +431,89 @@
             endPt = new XYZ(endFace.Origin.X, endFace.Origin.Y, 0);
         }
 
+        // Two faces closer in depth than this count as level. It only absorbs rounding noise.
+        private const double EnvelopeDepthTieTolFt = 1e-6;
+
+        /// <summary>
+        /// Depth of the candidate's outer face at one station. ForegroundDepth is taken as the
+        /// depth at the middle station and is moved along the slope of the wall's plan line.
+        /// Without both directions the slope is unknown and ForegroundDepth is returned as is.
+        /// </summary>
+        private static double GetCandidateDepthAtStationV3(
+            ExteriorEnvelopeCandidate c,
+            double station,
+            XYZ stationAxis,
+            XYZ cardinalOutward)
+        {
+            if (stationAxis == null || cardinalOutward == null || c.RefP0 == null || c.RefP1 == null)
+            {
+                return c.ForegroundDepth;
+            }
+
+            XYZ run = c.RefP1 - c.RefP0;
+            double stationRun = run.DotProduct(stationAxis);
+            if (Math.Abs(stationRun) < 1e-9) return c.ForegroundDepth;
+
+            double depthPerStation = run.DotProduct(cardinalOutward) / stationRun;
+            double midStation = 0.5 * (c.StartStation + c.EndStation);
+            return c.ForegroundDepth + depthPerStation * (station - midStation);
+        }
+
+        /// <summary>
+        /// Adds the stations where two overlapping candidates swap depth order. A crossing within
+        /// the breakpoint tolerance of a station already kept is left out, so wall ends are never
+        /// moved by it. The list is sorted again at the end.
+        /// </summary>
+        private static void AddDepthCrossingBreakpointsV3(
+            List<ExteriorEnvelopeCandidate> candidates,
+            XYZ stationAxis,
+            XYZ cardinalOutward,
+            List<double> stations)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                for (int j = i + 1; j < candidates.Count; j++)
+                {
+                    ExteriorEnvelopeCandidate a = candidates[i];
+                    ExteriorEnvelopeCandidate b = candidates[j];
+                    double from = Math.Max(a.StartStation, b.StartStation);
+                    double to = Math.Min(a.EndStation, b.EndStation);
+                    if (to - from <= OpeningEnvelopeBreakpointTolFt) continue;
+
+                    double gapFrom = GetCandidateDepthAtStationV3(a, from, stationAxis, cardinalOutward) -
+                                     GetCandidateDepthAtStationV3(b, from, stationAxis, cardinalOutward);
+                    double gapTo = GetCandidateDepthAtStationV3(a, to, stationAxis, cardinalOutward) -
+                                   GetCandidateDepthAtStationV3(b, to, stationAxis, cardinalOutward);
+                    // Faces that are level at one end, or keep their order, do not swap.
+                    if (Math.Abs(gapFrom) <= EnvelopeDepthTieTolFt ||
+                        Math.Abs(gapTo) <= EnvelopeDepthTieTolFt ||
+                        (gapFrom > 0) == (gapTo > 0))
+                    {
+                        continue;
+                    }
+
+                    // Both depths are linear in the station, so the gap is zero at this point.
+                    double crossing = from + (to - from) * gapFrom / (gapFrom - gapTo);
+                    if (!stations.Any(s => Math.Abs(s - crossing) <= OpeningEnvelopeBreakpointTolFt))
+                    {
+                        stations.Add(crossing);
+                    }
+                }
+            }
+            stations.Sort();
+        }
+
         /// <summary>
         /// Raw visible intervals from 1D candidate station intervals.
         /// Walk breakpoints in station order; only include bands actually covered by at
         /// least one candidate (gaps are skipped).
+        /// With stationAxis and cardinalOutward given, faces are ranked by their depth at each
+        /// band; without them every candidate keeps its one ForegroundDepth.
         /// </summary>
         private static List<ExteriorForegroundInterval> BuildRawVisibleIntervalsV3(
-            List<ExteriorEnvelopeCandidate> candidates)
+            List<ExteriorEnvelopeCandidate> candidates,
+            XYZ stationAxis = null,
+            XYZ cardinalOutward = null)
         {
             var visible = new List<ExteriorForegroundInterval>();
             // With no candidates there are no breakpoints, so an empty list is returned.
@@ -451,6 +540,14 @@
                 }
             }
 
+            // Sloping faces can swap order between wall ends, so those stations cut the axis too.
+            double depthTieTolFt = 0.0;
+            if (stationAxis != null && cardinalOutward != null)
+            {
+                depthTieTolFt = EnvelopeDepthTieTolFt;
+                AddDepthCrossingBreakpointsV3(candidates, stationAxis, cardinalOutward, distinct);
+            }
+
             // Worked case: A on [0,10] at depth 5 and B on [4,6] at depth 8 give breakpoints 0, 4,
             // 6 and 10. The bands become [0,4] for A, [4,6] for B and [6,10] for A.
             for (int i = 0; i < distinct.Count - 1; i++)
@@ -460,10 +557,12 @@
                 if (sb - sa < OpeningEnvelopeBreakpointTolFt) continue;
 
                 // Each candidate edge is a breakpoint, so a candidate covers either a whole band
-                // or none of it. Testing the band midpoint is therefore enough.
+                // or none of it. Depth swaps are breakpoints as well, so the depth order holds
+                // across the band. Testing the band midpoint is therefore enough.
                 double mid = 0.5 * (sa + sb);
 
                 ExteriorEnvelopeCandidate best = null;
+                double bestDepth = 0.0;
                 for (int k = 0; k < candidates.Count; k++)
                 {
                     ExteriorEnvelopeCandidate c = candidates[k];
@@ -474,11 +573,13 @@
                                   mid >= c.StartStation - 1e-9 &&
                                   mid <= c.EndStation + 1e-9;
                     if (!covers) continue;
-                    // The comparison is strict, so on equal depth the candidate earlier in the
-                    // list keeps the band.
-                    if (best == null || c.ForegroundDepth > best.ForegroundDepth)
+                    // A later candidate must be deeper by more than the tie tolerance, so on equal
+                    // depth the candidate earlier in the list keeps the band.
+                    double depth = GetCandidateDepthAtStationV3(c, mid, stationAxis, cardinalOutward);
+                    if (best == null || depth > bestDepth + depthTieTolFt)
                     {
                         best = c;
+                        bestDepth = depth;
                     }
                 }
 
